When saving a MensagemRetornoDiarioArrecadacao row fails because it repeats an existing one, nothing in the application's trace output says which columns must be unique together. Have the application's trace state the table, the key and its columns when the mapping is loaded, so support can diagnose duplicates without reading the source.

The mapping ties ANO, BIMESTRE, ANO_LANCAMENTO, COD_LANCAMENTO, ANO_CODIGO_SEQUENCIAL and COD_SEQUENCIAL together under UN_RETORNO_DIARIO_ARRECADACAO, and a row repeating all six values is refused. That rule is explained only in a source comment. Depending on how the schema was created, the database error may carry a generated constraint name instead, so whoever reads the failure may have little to connect it to these columns.

Take two rows that both have ANO 2020, BIMESTRE 3 and the same four remaining key values. The second insert fails today, and the mapping has left nothing in the trace about the key. With the new message it still fails, but the trace already holds a line naming the entity, the table, the key and the six columns to compare. If the second row has BIMESTRE 4 instead, the key does not reject it, and the same line explains why the two rows can coexist.

I use Trace.TraceInformation from System.Diagnostics because it needs no new dependency and goes to whatever listeners the host has configured. The constructor never sees a row, so the message describes the key and carries no values; reporting the offending values would belong where the save happens. It runs each time the map is constructed, probably once per session factory build, so the volume should stay small. I place it right after the last key column, next to the declaration it describes.

The cost is that the column list now exists in the message as well as in the UniqueKey calls. Reading it back from the built mapping would avoid that, but it is a lot of machinery for one line, so I extend the comment on the key to say both must change together. A test can attach a listener, construct the map and check that the message contains the key name and all six columns. The key declaration itself stays as it is.

@@ -4,6 +4,7 @@
  * type, inscription number and TCE return code are optional. The inclusion date and description
  * are required.
  */
+using System.Diagnostics;
 using FluentNHibernate.Mapping;
 using JALTENOR.AR.Dominio;
 
@@ -18,7 +19,8 @@
 
             // ANO, BIMESTRE, ANO_LANCAMENTO, COD_LANCAMENTO, ANO_CODIGO_SEQUENCIAL and
             // COD_SEQUENCIAL all use UN_RETORNO_DIARIO_ARRECADACAO. This forms one unique
-            // constraint, so inserting a row that repeats all six values fails.
+            // constraint, so inserting a row that repeats all six values fails. The trace message
+            // after the last key column lists the same columns; change both together.
             Map(x => x.Ano)
                 .Column("ANO")
                 .Not.Nullable()
@@ -55,6 +57,23 @@
                 .Not.Nullable()
                 .UniqueKey("UN_RETORNO_DIARIO_ARRECADACAO");
 
+            // Gives whoever investigates a duplicate-row failure on this table the columns to compare.
+            Trace.TraceInformation(
+                "Mapeamento de {0}: chave única {1} em {2} formada por {3}; " +
+                "incluir uma linha que repita todos esses valores falha.",
+                typeof(MensagemRetornoDiarioArrecadacao).Name,
+                "UN_RETORNO_DIARIO_ARRECADACAO",
+                "MENSAGEM_RETORNO_DIARIO_ARRECADACAO",
+                string.Join(", ", new[]
+                {
+                    "ANO",
+                    "BIMESTRE",
+                    "ANO_LANCAMENTO",
+                    "COD_LANCAMENTO",
+                    "ANO_CODIGO_SEQUENCIAL",
+                    "COD_SEQUENCIAL"
+                }));
+
             // This column and the next two are neither required nor part of the unique key, so
             // they may be left empty.
             Map(x => x.NrMatriculaContribuinte)
